The search results page tests often check only a number. The first page of the eleven-result search is accepted on its count alone, a repeated history search on having five cards, and the details test on having six. After paging or sorting, the total is not checked at all. A page showing the wrong items would pass. Each of these steps should check which results are shown, in order, together with the total. Also cover the last page after filtering, a category given in the route, empty warning pages, and a failed page change.

These tests drive the results page through search, paging, sorting and filtering, and they check two separate things: the count text in the paginator and the names on the cards. The weakness is that they rarely check both at one step. In the paging test, the first search is accepted as soon as the count reads 11 item(s) found, and nothing looks at the six cards below it. After the page click and the sort change it is the other way round: names are compared and the total is ignored.

The history test has the same gap in a sharper form. After the history card is followed, the repeated search is accepted when it has five cards. Suppose the page shows "Quarterly safety update" in place of the chewable tablets: the length is still five and the check passes, although the comment above it says the category is what leaves five of the six results. The details test is similar. It waits for six cards and then clicks the second footer, so if that step fails, nothing says which card was second.

The expected names can all be worked out from lists already written in the paging test. Ascending page 2 gives the last five of the eleven, from the hydrochloride to the Canadian registration. Descending page 2 gives the first five, reversed. One name remains: the chewable tablets, which the descending product page places directly above the 5 mg tablets, so it sorts between those and the hydrochloride. That gives a complete ascending list of eleven without inventing any data.

The product list follows in the same way. The filtered step expects seven results and names six of them in descending order, from the oral solution down to the 20 mg tablets. The seventh has to sort below the 20 mg tablets. Of the eleven names only the 10 mg tablets and "Quarterly safety update" do, and the latter is a document title, not a product, so it is the 10 mg tablets. The details test probably supports this, since its second card opens a node of type PRODUCT.

So I put those two lists at the top of the class as ByName and Products, both ascending, with PageSize set to 6. ExpectPage takes a whole ordered list and a page number, builds the count text from the list's length, and slices out the names for that page. Count and names sit in the same WaitForAssertion, so a render with the right total and stale cards is retried, not accepted, and so is the opposite.

The other option is to keep literal arrays at every step and simply add more of them. That is explicit, but it repeats the same long names in several orders, and a change to the seeded data would then mean finding every copy. With whole lists, the pages are also shown to fit together: page 1 and page 2 are slices of one array, so an item that is repeated on both pages or lost between them breaks one of the two comparisons.

Descending order comes from a small helper that calls Enumerable.Reverse explicitly. Calling Reverse as an extension on an array can bind to the in-place span method under newer language versions, which returns nothing and would not compile here. The explicit call always gives a new sequence, so the shared static array is never changed and tests cannot affect each other through it.

Worked through for the sorted step, the reversed eleven start with the Canadian registration, and skipping six leaves the 5 mg, 40 mg, 20 mg and 10 mg tablets and then "Quarterly safety update". That is exactly the literal array the test compares today, now checked along with 11 item(s) found. For the filtered step, the reversed products give the oral solution, the injection, the chewable tablets, then 5 mg, 40 mg and 20 mg, again the same six as now.

Following that, I can click to page 2 of the filtered set and expect a single card, the 10 mg tablets, with the total still 7. This pins something the present test leaves open: that paging after a filter still carries both the category and the descending order. If the page click dropped the sort, the lone card would be the oral solution. If it dropped the filter, the total would be 11.

A separate case starts with PRODUCT as the route category instead of choosing it in the select. It should show the first six products in ascending order, then the oral solution alone on page 2. The select and the route are two ways into the same filter, and the paging test only uses the first. The history test does search with a category from the route, but its five results fit on one page, so paging never comes into it.

The warning tests need less. The stop-word comment says the hint is shown instead of results, yet only the alert text is checked. The no-match search is likewise checked only for the warning, and the one-letter search only for the warning and the history. Once the alert is there, I assert that no result cards are rendered. The selector behind Names asks for cards with the group role, and history cards are found by the button role, so past searches on the page do not get in the way.

For failures, the present test arms the handler, changes the sort and then expects the category change to bring 7 item(s) found. I keep that, and also require six cards that are all products. I deliberately do not demand an order there. Whether a sort whose request failed still applies to the next search is a separate question, and this test should not settle it by accident. The first search in that test can use the full check, because the handler is disarmed at that point.

A page click is a different way to start a request, so it gets its own failure case. With the handler armed, clicking page 2 should surface an HttpRequestException through the renderer, just as the sort does, and the category change after it should show the first six products. Here the exact order can be required, since the sort is never touched. I am relying on paging calling the same endpoint as sorting, which is probably so given that sorting goes through the getsearchresults path.

The click and the two select changes become small helpers, because the failure tests repeat the same selectors as the paging test. They still go through InvokeAsync, so events run on the renderer's dispatcher as before. No existing check gets weaker: each count or list compared now is still compared, usually with its counterpart beside it. The opening comment also speaks of one last test using FailingPath, so it has to speak of two.

@@ -3,8 +3,8 @@
  * counts, paging, sorting, category filtering, history cards and navigation. Result names come
  * from each card's aria-label and the current address from NavigationManager. Clicks run through
  * InvokeAsync on the renderer's dispatcher and results are awaited with WaitForAssertion, since
- * each search is an HTTP call. The last test uses FailingPath to make one search request fail and
- * checks the next one still runs.
+ * each search is an HTTP call. The last two tests use FailingPath to make one search request fail
+ * and check the next one still runs.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -20,6 +20,18 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    private const int PageSize = 6;
+
+    /// <summary>
+    /// Every name the one-word search finds, in the default ascending order.
+    /// </summary>
+    private static readonly string[] ByName = { "Quarterly safety update", "Velotrazine 10 mg tablets", "Velotrazine 20 mg tablets", "Velotrazine 40 mg tablets", "Velotrazine 5 mg tablets", "Velotrazine chewable tablets", "Velotrazine hydrochloride", "Velotrazine injection", "Velotrazine new application", "Velotrazine oral solution", "Velotrazine registration Canada" };
+
+    /// <summary>
+    /// Those of them in the PRODUCT category, in the same order; the first five are the tablets.
+    /// </summary>
+    private static readonly string[] Products = { "Velotrazine 10 mg tablets", "Velotrazine 20 mg tablets", "Velotrazine 40 mg tablets", "Velotrazine 5 mg tablets", "Velotrazine chewable tablets", "Velotrazine injection", "Velotrazine oral solution" };
+
     /// <summary>
     /// NavigationManager's address, which changes when a click navigates.
     /// </summary>
@@ -37,6 +49,28 @@
     /// </summary>
     private static string[] Names(IRenderedComponent<SearchResults> cut)
         => cut.FindAll(".card[role=group]").Select(c => c.GetAttribute("aria-label")!.Split(", ", 2)[1]).ToArray();
+
+    /// <summary>
+    /// Waits for one render with both the count of all the expected results and, in order, the
+    /// names that fall on the given page of them.
+    /// </summary>
+    private static void ExpectPage(IRenderedComponent<SearchResults> cut, string[] all, int page = 1)
+        => cut.WaitForAssertion(() =>
+        {
+            Assert.Equal($"{all.Length} item(s) found", cut.Find(".mm-paginator-count").TextContent);
+            Assert.Equal(all.Skip((page - 1) * PageSize).Take(PageSize).ToArray(), Names(cut));
+        }, Wait);
+
+    private static string[] Descending(string[] names) => Enumerable.Reverse(names).ToArray();
+
+    private static Task GoToPage(IRenderedComponent<SearchResults> cut, int page)
+        => cut.InvokeAsync(() => cut.Find($"button[aria-label='Page {page}']").Click());
+
+    private static Task SortDescending(IRenderedComponent<SearchResults> cut)
+        => cut.InvokeAsync(() => cut.Find("#nodes-order-Search").Change("NAME|DESC"));
+
+    private static Task FilterBy(IRenderedComponent<SearchResults> cut, string category)
+        => cut.InvokeAsync(() => cut.Find("#search-category").Change(category));
 
     [Fact]
     public void TwoWordsFindTheNodesWithBothInTheNameOrAnAttributeValueWithTheCount()
@@ -60,20 +94,33 @@
     {
         // 11 results at six per page leave five on page 2.
         var cut = Search("Velotrazine");
-        cut.WaitForAssertion(() => Assert.Equal("11 item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
-
-        await cut.InvokeAsync(() => cut.Find("button[aria-label='Page 2']").Click());
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Velotrazine hydrochloride", "Velotrazine injection", "Velotrazine new application", "Velotrazine oral solution", "Velotrazine registration Canada" }, Names(cut)), Wait);
+        ExpectPage(cut, ByName);
+
+        await GoToPage(cut, 2);
+        ExpectPage(cut, ByName, 2);
 
         // Sorting keeps page 2: in descending order of all 11, items 7 to 11 are the five shown.
-        await cut.InvokeAsync(() => cut.Find("#nodes-order-Search").Change("NAME|DESC"));
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Velotrazine 5 mg tablets", "Velotrazine 40 mg tablets", "Velotrazine 20 mg tablets", "Velotrazine 10 mg tablets", "Quarterly safety update" }, Names(cut)), Wait);
+        await SortDescending(cut);
+        ExpectPage(cut, Descending(ByName), 2);
 
         // The category filter leaves 7 results and returns to page 1, where six show, still in
         // descending order.
-        await cut.InvokeAsync(() => cut.Find("#search-category").Change("PRODUCT"));
-        cut.WaitForAssertion(() => Assert.Equal("7 item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
-        Assert.Equal(new[] { "Velotrazine oral solution", "Velotrazine injection", "Velotrazine chewable tablets", "Velotrazine 5 mg tablets", "Velotrazine 40 mg tablets", "Velotrazine 20 mg tablets" }, Names(cut));
+        await FilterBy(cut, "PRODUCT");
+        ExpectPage(cut, Descending(Products));
+
+        // The seventh is alone on page 2: paging keeps both the category and the order.
+        await GoToPage(cut, 2);
+        ExpectPage(cut, Descending(Products), 2);
+    }
+
+    [Fact]
+    public async Task ACategoryInTheRouteLimitsEveryPage()
+    {
+        var cut = Search("Velotrazine", "PRODUCT");
+        ExpectPage(cut, Products);
+
+        await GoToPage(cut, 2);
+        ExpectPage(cut, Products, 2);
     }
 
     [Fact]
@@ -83,12 +130,14 @@
         // holds no entry titled q.
         var cut = Search("q");
         cut.WaitForAssertion(() => Assert.Contains("No results found.", cut.Find(".alert-warning").TextContent), Wait);
+        Assert.Empty(Names(cut));
         var history = await Api.CreateClient().GetFromJsonAsync<List<NodeSearchHistoryDto>>("api/searchglobal/history");
         Assert.DoesNotContain(history!, h => h.Title == "q");
 
         // A phrase with no matches shows the same no-results warning.
         var none = Search("zzqqxx");
         none.WaitForAssertion(() => Assert.Contains("No results found.", none.Find(".alert-warning").TextContent), Wait);
+        Assert.Empty(Names(none));
     }
 
     [Fact]
@@ -98,12 +147,14 @@
         var cut = Search("the of");
         cut.WaitForAssertion(() => Assert.Contains("should not contain the following standalone words", cut.Find(".alert-warning").TextContent), Wait);
         Assert.Contains("the, a, is, of", cut.Find(".alert-warning").TextContent);
+        Assert.Empty(Names(cut));
     }
 
     [Fact]
     public async Task AHistoryCardRunsItsSearchAgainWithBothWords()
     {
         var first = Search("Velotrazine tablets", "PRODUCT");
+        ExpectPage(first, Products[..5]);
         first.WaitForAssertion(() => Assert.Contains(first.FindAll(".card[role=button]"), c => c.GetAttribute("aria-label")!.StartsWith("Search results for: 'Velotrazine tablets', category Product.")), Wait);
 
         // A history card repeats its search by navigating, with the space in the phrase written as
@@ -117,7 +168,7 @@
         var again = Search(segments[5], segments[3]);
         // The phrase still carries its +, yet the heading shows a space, so the page decodes it;
         // the product category leaves five of the six results.
-        again.WaitForAssertion(() => Assert.Equal(5, Names(again).Length), Wait);
+        ExpectPage(again, Products[..5]);
         Assert.Equal("Search results for: Velotrazine tablets", again.Find("h1").TextContent);
     }
 
@@ -125,7 +176,7 @@
     public async Task ViewDetailsSetsTheCurrentNodeAndOpensItsPage()
     {
         var cut = Search("Velotrazine tablets");
-        cut.WaitForAssertion(() => Assert.Equal(6, Names(cut).Length), Wait);
+        ExpectPage(cut, ByName[..6]);
 
         // The second card's details footer navigates to its node's page and makes that node
         // current in the breadcrumb.
@@ -142,16 +193,34 @@
         var failing = FailingPath.Use(this, Api, "/api/searchglobal/getsearchresults");
         failing.Failing = false;
         var cut = Search("Velotrazine");
-        cut.WaitForAssertion(() => Assert.Equal("11 item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
+        ExpectPage(cut, ByName);
 
         // Armed, the next request, caused by the sort change, fails, and the HttpRequestException
         // reaches the renderer as unhandled.
         failing.Failing = true;
-        await cut.InvokeAsync(() => cut.Find("#nodes-order-Search").Change("NAME|DESC"));
+        await SortDescending(cut);
         Assert.IsType<HttpRequestException>(await Renderer.UnhandledException.WaitAsync(Wait));
         // A later category change must still search and show 7 results, so the failure left no
-        // search in progress.
-        await cut.InvokeAsync(() => cut.Find("#search-category").Change("PRODUCT"));
+        // search in progress. Whether the failed sort still applies is left open here.
+        await FilterBy(cut, "PRODUCT");
         cut.WaitForAssertion(() => Assert.Equal("7 item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
+        Assert.Equal(PageSize, Names(cut).Length);
+        Assert.All(Names(cut), n => Assert.Contains(n, Products));
+    }
+
+    [Fact]
+    public async Task AFailedPageChangeLeavesTheNextSearchFree()
+    {
+        var failing = FailingPath.Use(this, Api, "/api/searchglobal/getsearchresults");
+        failing.Failing = false;
+        var cut = Search("Velotrazine");
+        ExpectPage(cut, ByName);
+
+        failing.Failing = true;
+        await GoToPage(cut, 2);
+        Assert.IsType<HttpRequestException>(await Renderer.UnhandledException.WaitAsync(Wait));
+        // The sort was never touched, so the filtered first page is in ascending order.
+        await FilterBy(cut, "PRODUCT");
+        ExpectPage(cut, Products);
     }
 }
